The box helper in the building tests always puts its box on z = 0, so no test here can describe a building that stands on higher or lower ground. A library that measured plates from zero instead of from the building's own base would pass unnoticed. We want test buildings at any base elevation, with floor cutting checked above and below zero, envelope culling checked against a neighbour that starts partway up the shared wall, and saved results checked to come back at the right elevation. Existing box calls must keep producing the same boxes.

The gap starts in `Box`. It builds its bounding box from `new Point3d(x0, y0, 0)` to `new Point3d(x1, y1, height)`, so the lower corner is fixed at zero and `height` does double duty as the extent and as the top coordinate. With a base of zero those two meanings give the same number, which is why nobody has to choose between them today.

The floor test shows why that matters. Its comment says the plates lie at 0.85 and 4.35 above the base, but the assertion compares the raw `node.Z` of each floor's first sensor with those numbers. For a box from 0 to 7 that is the same check. If the floor cutting started from z = 0 and ignored the real bottom of the envelope, this test would still pass, and the comment would promise something nothing verifies.

The smallest remedy is an optional last parameter on `Box`, defaulting to zero. I read `height` as the distance from bottom to top, so the upper corner becomes `baseZ + height`. The alternative, keeping `height` as the absolute top, would make every raised call do a subtraction in the reader's head, and a 7 m building on a 12.5 m base would have to be written with 19.5. Moving the finished Brep in each test would also work, but it would repeat the same step in several places when the helper already owns the corner points.

Compatibility is simple. The simulation tests call `Box(0, 0, 6, 6, 7)` from a class derived from `TempDir`, and with the default that still runs from z = 0 to z = 7. An optional parameter needs callers to be recompiled, but they belong to the same test project, so that happens anyway. The summary on `Box` says the box stands on z = 0, which is then true only by default, so it has to be reworded, and the file header should mention the choice too.

For floor cutting I prefer turning the existing test into a theory over copying it. All of its expectations, such as the storey height, the plate area and the facade sensor count, should be independent of elevation, so each base ought to go through the full set. I take 0.0 to keep the present case, 12.5 for a raised site and -2.5 for one below the datum. The negative value is worth having because a clamp at zero would show up only there.

The height assertion needs some care with floating point. Adding the base to the expected values would compare sums such as 12.5 + 0.85 exactly against rounded numbers, which can differ in the last bit. Subtracting the base from `node.Z` first and then rounding to six places keeps the expected array at 0.85 and 4.35. For the raised case a sensor at 13.35 gives 0.85 after subtraction. Under the present assertion the same sensor would be compared as 13.35 and fail, although its position is right.

Culling deserves a separate test, because a raised neighbour opens a situation that the existing test's two equal boxes on the same ground do not produce: a shared wall that is only partly covered. I put one building from 0 to 7 and its neighbour from 5 to 12, touching at x = 6. Sensors on the +X wall with a node above 5 should get 0 in `EnvCullList`, and those at or below 5 should get 1. A sensor at height 5.8 is therefore culled and one at 3.5 is kept.

I want that test to fail loudly if the split becomes empty, so both groups are asserted non-empty before their values are checked. The meshing probably divides a 7 m wall finely enough to put sensors on both sides of 5, but that depends on the library. Finally, the sum of the list should equal the sensor count minus the covered ones, which catches a sensor wrongly culled on any other face.

Saved results are the third place where an elevation could get lost, since a floor's solid is rebuilt after reading the XML. For a building on 12.5 the first floor's solid should start at 12.5 and the second at 16, each with 36 × 3.5 = 126 m³. The envelope mesh should reach from 12.5 to 19.5. Checking the volume next to the position guards against a solid stretched down to zero. The solver settings get a project folder, a name and a weather path, so the test does not lean on how unset paths behave.

All of this rests on the library measuring from the bottom of the envelope, which the existing comment suggests but which still has to be checked by running the new cases. If one of them fails, I would treat that as a fault in the library and leave the expectation alone, since a building's daylight model should not depend on where its ground happens to lie.

@@ -4,7 +4,8 @@
  * results. It also tests the lux-grid lookup, the area of quad-face sensors and the reading of ILL
  * result files. Buildings are boxes from TempDir.Box wrapped by BoxBuilding with fixed meshing and
  * south and north window ratios, and each is disposed at the end of its test. TempDir gives
- * subclasses a temporary folder and removes it on Dispose.
+ * subclasses a temporary folder and removes it on Dispose. Boxes stand on z = 0 unless a test
+ * gives a base elevation, which covers buildings on raised or sunken ground.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
 
     /// <summary>
     /// The helper is static, so classes not derived from TempDir, such as BuildingTests, can use
-    /// it; the box stands on z = 0 and rises to the given height.
+    /// it; the box stands on z = baseZ, 0 by default, and its height is measured from there.
     /// </summary>
-    public static Brep Box(double x0, double y0, double x1, double y1, double height) =>
-        Brep.CreateFromBox(new BoundingBox(new Point3d(x0, y0, 0), new Point3d(x1, y1, height)));
+    public static Brep Box(double x0, double y0, double x1, double y1, double height, double baseZ = 0) =>
+        Brep.CreateFromBox(new BoundingBox(new Point3d(x0, y0, baseZ), new Point3d(x1, y1, baseZ + height)));
 
     public void Dispose() => Directory.Delete(Dir, true);
 }
@@ -43,15 +44,18 @@
     static Building BoxBuilding(Brep box) =>
         new Building(box, new BuildingSettings { EnvelopeMeshing = 3, WWRS = 0.8, WWRN = 0.2 }, Guid.NewGuid(), 0.001, CancellationToken.None);
 
-    [Fact]
-    public void FloorsAreCutAtTheStoreyHeightWithFacadeSensorsAroundEachPlate()
-    {
-        using var b = BoxBuilding(TempDir.Box(0, 0, 6, 6, 7));
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(12.5)]
+    [InlineData(-2.5)]
+    public void FloorsAreCutAtTheStoreyHeightWithFacadeSensorsAroundEachPlate(double baseZ)
+    {
+        using var b = BoxBuilding(TempDir.Box(0, 0, 6, 6, 7, baseZ));
 
         // 7 high with F2F 3: two storeys of 3.5, plates at 0.85 and 4.35 above the base.
         Assert.Equal(2, b.Floors.Count);
         Assert.All(b.Floors, f => Assert.Equal(3.5, f.F2FDistReal, 9));
-        Assert.Equal(new[] { 0.85, 4.35 }, b.Floors.Select(f => Math.Round(f.vi_sensors[0].node.Z, 6)));
+        Assert.Equal(new[] { 0.85, 4.35 }, b.Floors.Select(f => Math.Round(f.vi_sensors[0].node.Z - baseZ, 6)));
         Assert.Equal(36, b.Floors[0].Area, 6);
         var af = b.Floors[0].af_sensors;
         // The 24 m perimeter split into 3 m wide sensors gives 8, two per side; the two facing -Y
@@ -90,6 +94,26 @@
     }
 
     [Fact]
+    public void ARaisedNeighbourCullsOnlyTheSensorsItCovers()
+    {
+        using var a = BoxBuilding(TempDir.Box(0, 0, 6, 6, 7));
+        // b spans z = 5 to 12, so it covers only the top 2 m of a's wall at x = 6.
+        using var b = BoxBuilding(TempDir.Box(6, 0, 12, 6, 7, 5));
+
+        a.cullListEnvSensors(new ISensorCuller[] { a, b }, new Brep[0], CancellationToken.None);
+
+        var wall = a.EnvSensors.Select((s, i) => (s, i)).Where(x => x.s.normal.X > 0.9).ToList();
+        var covered = wall.Where(x => x.s.node.Z > 5).Select(x => x.i).ToList();
+        var open = wall.Where(x => x.s.node.Z <= 5).Select(x => x.i).ToList();
+        Assert.NotEmpty(covered);
+        Assert.NotEmpty(open);
+        Assert.All(covered, i => Assert.Equal(0, a.EnvCullList[i]));
+        Assert.All(open, i => Assert.Equal(1, a.EnvCullList[i]));
+        // No sensor on any other face is culled either.
+        Assert.Equal(a.EnvSensors.Length - covered.Count, a.EnvCullList.Sum());
+    }
+
+    [Fact]
     public void SettingsAndResultsRoundTripThroughXml()
     {
         var bs = BuildingSettings.FromXml(new BuildingSettings { F2F = 4.2, F2FSTRICT = true, WWRE = 0.1, SchedulePath = @"C:\UD\LIB\SCHEDULES\OFFICE.CSV" }.XMLify());
@@ -118,6 +142,22 @@
         serializer.Serialize(text, new[] { r });
         // The sensor count also survives serializing the results as an array.
         Assert.Equal(r.FloorResults[0].Mesh.Sensors.Count, ((BuildingResults[])serializer.Deserialize(new StringReader(text.ToString())))[0].FloorResults[0].Mesh.Sensors.Count);
+    }
+
+    [Fact]
+    public void ResultsOfARaisedBuildingComeBackAtItsElevation()
+    {
+        using var b = BoxBuilding(TempDir.Box(0, 0, 6, 6, 7, 12.5));
+        var ss = new SolverSettings { PROJDIR = @"C:\x", PROJNAME = "p", EPWPATH = @"C:\w\city.epw" };
+        var r = SimulationResult.FromXml(new SimulationResult { BuildingResults = { new BuildingResults(b) }, SolverSettings = ss }.XMLify()).BuildingResults.Single();
+
+        // Storeys of 3.5 on a base of 12.5 start at 12.5 and 16, and the roof is at 19.5.
+        Assert.Equal(12.5, r.FloorResults[0].VolumeSolid().GetBoundingBox(true).Min.Z, 6);
+        Assert.Equal(16, r.FloorResults[1].VolumeSolid().GetBoundingBox(true).Min.Z, 6);
+        Assert.All(r.FloorResults, f => Assert.Equal(36 * 3.5, f.VolumeSolid().GetVolume(), 6));
+        var envelope = r.Envelope.toMesh().GetBoundingBox(true);
+        Assert.Equal(12.5, envelope.Min.Z, 6);
+        Assert.Equal(19.5, envelope.Max.Z, 6);
     }
 
     [Fact]
